Transfers between grape batches can only be listed by year and origin center. Someone looking at one batch cannot ask where its lines went or where they came from. They have to read every transfer of the center and pick through them, and transfers received from another center do not appear in that list at all.

We want callers to be able to ask for the transfers of a given batch, by year, center and batch number, covering both those it sent and those it received. Each transfer should appear once, with details on request. The existing listing must keep its behavior.

The worker exists to keep a trace of what moved between batches, yet the list it offers answers only one question: which transfers left this center this year. GetAll builds its criteria from ANNEEV_XX and ORICEN_TE and nothing else. The batch number plays no part in the selection, and neither does the receiving side. Anyone tracing a single batch has to load the whole origin center and filter it, and still misses every transfer that came in from elsewhere.

Take two transfers in year 2023: the first goes from batch L10 of center C1 to batch L20 of center C2, the second goes back from L20 of C2 to L10 of C1. Today GetAll for 2023 and C1 returns the first only, because the second has C2 in ORICEN_TE. With the new method, asking for 2023, C1 and L10 returns the first as outgoing and then the second as incoming. Asking for 2023, C2 and L20 returns the same pair in the opposite order, since the outgoing one always comes first.

I considered adding an optional batch argument to GetAll instead. It would compile for existing callers, but the argument would do more than narrow the result: it would also bring in transfers whose origin center is not the one requested. A parameter that both filters and widens is hard to explain, so a separate method, GetAllForBatch, is clearer. The grape batch transfer service calls GetAll with year, center and the details flag, and that call keeps its signature and its criteria.

The two sides need two searches, one on ORICEN_TE with ORILOT_TE and one on DSTCEN_TE with DSTLOT_TE. A single query with an alternative between the two pairs would be tidier, but the criteria here are only ever chained with Where and And. I would rather stay with that than lean on a combination I have not checked in the query library. The cost is one additional query per request, which is modest. Center and batch number always go together, because nothing here suggests that a batch number is unique across centers.

Two searches open the door to a duplicate: a transfer whose origin and destination are the same batch matches both. The validator probably refuses such a request, but rows already stored could still have that shape, and a trace should not count a transfer twice. I therefore keep an incoming header only if no outgoing header has the same IDTTRS_TE. Comparing identifiers is safer than comparing center and batch text again in memory, where case or padding might be treated differently than in the database.

Mapping headers and optionally filling details is the same job for both listings, so I move that part of GetAll into a private method that both use. It takes any sequence of headers and turns it into a list before mapping. For GetAll the result is the same as before: the same headers in the same order, with FillDetails called for each one only when withDetails is set. The per-transfer detail query stays as it is; reducing it is a different piece of work, and the remark about its cost belongs on the new method as well.

The year needs a word of caution. A header carries one ANNEEV_XX, and both searches compare against it, so a batch is traced within that year and not across years. A batch with no transfers yields an empty list, not null, because both searches come back empty and the mapping runs over nothing. The comment at the top of the file says what the reading methods select on, so it has to mention the new reading as well.

Tests should pin the pair above from both ends, including the order. They should also cover a header whose two sides name the same batch, which must come back once, and a batch of the same number in another center, which must stay out. One more check with and without details is worthwhile, along with one confirming that GetAll for C1 still leaves out the transfer that started in C2. Exposing the new reading through the service is a separate step, since nothing calls it yet.

@@ -1,7 +1,8 @@
 /*
  * Reads and performs transfers of weighing lines (pbpvent) between grape batches, keeping a header
  * (ptslote) and one detail (ptslotd) per moved line. GetAll and Get read headers by year and
- * origin center, optionally filling their details through FillDetails. Transfer validates the
+ * origin center, and GetAllForBatch reads those that one batch sent or received in a year. All
+ * three optionally fill the details through FillDetails. Transfer validates the
  * request, resolves the requested lines through BatchTransferHelper and updates or creates the
  * pbpvent rows. It then writes the header and its details and returns the stored transfer through
  * Get. Transfer numbers and new line numbers come from scanning existing rows for the highest
@@ -42,15 +43,7 @@
             options.Where(Criteria.Equals(nameof(ptslote.ANNEEV_XX), year))
                 .And(Criteria.Equals(nameof(ptslote.ORICEN_TE), center));
             var headers = await ManagerFactory.GetManager<IGrapesBatchTransferHeaderManager>().GetAllAsync(dal.Dal, options);
-            var result = MapperFacade.MapList<ptslote, BatchTransferInfo>(headers);
-            if (withDetails)
-            {
-                foreach (var transfer in result)
-                {
-                    await FillDetails(transfer);
-                }
-            }
-            return result;
+            return await MapTransfers(headers, withDetails);
         }
 
         public async Task<BatchTransferInfo> Get(string year, string center, string number, bool withDetails)
@@ -73,6 +66,19 @@
                 await FillDetails(result);
             }
             return result;
+        }
+
+        /// <summary>
+        /// The transfers of the year that the batch sent, followed by those it received. When
+        /// withDetails is set, details are loaded with one extra query per transfer.
+        /// </summary>
+        public async Task<IList<BatchTransferInfo>> GetAllForBatch(string year, string center, string batch, bool withDetails)
+        {
+            var sent = await FindBatchHeaders(year, nameof(ptslote.ORICEN_TE), center, nameof(ptslote.ORILOT_TE), batch);
+            var received = await FindBatchHeaders(year, nameof(ptslote.DSTCEN_TE), center, nameof(ptslote.DSTLOT_TE), batch);
+            // A transfer from the batch to itself matches both searches and is kept once.
+            var headers = sent.Concat(received.Where(r => sent.All(s => s.IDTTRS_TE != r.IDTTRS_TE)));
+            return await MapTransfers(headers, withDetails);
         }
 
         /// <summary>
@@ -191,6 +197,28 @@
             return await Get(header.ANNEEV_XX, header.ORICEN_TE, header.NUMTRS_TE, true);
         }
 
+        private async Task<List<ptslote>> FindBatchHeaders(string year, string centerField, string center, string batchField, string batch)
+        {
+            var options = new FindOptions();
+            options.Where(Criteria.Equals(nameof(ptslote.ANNEEV_XX), year))
+                .And(Criteria.Equals(centerField, center))
+                .And(Criteria.Equals(batchField, batch));
+            return (await ManagerFactory.GetManager<IGrapesBatchTransferHeaderManager>().GetAllAsync(dal.Dal, options)).ToList();
+        }
+
+        private async Task<IList<BatchTransferInfo>> MapTransfers(IEnumerable<ptslote> headers, bool withDetails)
+        {
+            var result = MapperFacade.MapList<ptslote, BatchTransferInfo>(headers.ToList());
+            if (withDetails)
+            {
+                foreach (var transfer in result)
+                {
+                    await FillDetails(transfer);
+                }
+            }
+            return result;
+        }
+
         private async Task FillDetails(BatchTransferInfo transfer)
         {
             var options = new FindOptions();
